The pop-up list gives callers almost no say in where it appears. It always opens towards the side with more room, and its right edge always sits at the middle of the parent, so lining it up with a button means hand-computing offsets from both widths. Callers should be able to ask for the list above or below the parent, and for left edges, centres or right edges to line up, also while it is open. Existing callers keep today's placement. A list that switches sides when placed again must also stay visible instead of collapsing.

The placement code makes two decisions by itself. Vertically it compares the room above the parent with the room below it and opens towards the larger one. Horizontally it puts a zero-size anchor at the parent's centre, and the anchor's FlexEnd alignment makes the list end there. The only thing a caller can influence is PlacementOffset, which shifts the result but cannot change either decision.

The horizontal rule is the more awkward one. Because the anchor has no width and aligns its child to the end, the list's right edge lands on the parent's centre and the list grows to the left from there. Take a parent at x 100 with width 200, a zero offset and a list that ends up 300 wide. The anchor goes to 100 + 100 = 200, and the list covers -100 to 200, so a third of it falls off the left side of the panel.

A caller can repair that with PlacementOffset.x, but only by knowing how wide the list becomes. The constructor sets a minimum width, not a final one, so a long label can make the list wider than the number the caller worked with. An alignment expressed as an intent does not have that problem, because the layout engine resolves it against the real width.

So I want two settings. One picks the side: automatic, above or below. The other picks how the list lines up with the parent: today's rule, left edges, centres or right edges. The first value of each enum is the present behaviour and also the default of its backing field, so a caller who sets neither gets the same anchor position and the same alignment as now.

For the horizontal part I change both the anchor's position and its alignItems, since together they express an alignment without measuring anything. Left uses the parent's xMin with FlexStart, Right uses xMax with FlexEnd, and Center uses the middle with Align.Center. For the parent above, Left puts the anchor at 100 and the list covers 100 to 400. Right puts it at 300 and the list covers 0 to 300. Center keeps 200 and the list covers 50 to 350.

The alternative is to read the list's resolved width and compute a left coordinate. I reject it because that width is only known after a layout pass, so the first placement would work from a missing or stale number and the list could visibly jump. Setting alignItems leaves the arithmetic to layout, which is what the existing anchor already relies on. As alignment is now decided at each placement, the fixed FlexEnd in the anchor's initial style no longer belongs there, and I move it into the default case.

For the vertical part the comparison stays exactly as it is in the automatic case. A parent spanning y 600 to 640 in an 800-high root has 600 above and 160 below, so the list opens upwards with the anchor at 600. Asking for Below skips the comparison and puts the anchor at 640 plus the offset. The comparison is strict, so equal room still means opening downwards.

Making the side selectable exposes a weakness in the current branches. The upward branch sets the list's bottom to 0 and the downward branch sets its top to 0, but neither undoes what the other one did. If one instance is placed upwards and later downwards, both edges are pinned to 0 inside an anchor of zero height, and an absolutely positioned element with both edges fixed and no explicit height gets no height at all.

This can already happen with no new setting involved. Keep the parent at 600 to 640 and let the root grow from 800 to 1400. The room below becomes 760, the geometry callback places the list again, and the else branch runs while bottom is still 0 from the earlier pass. With the side changeable on an open list it would become easy to hit, so each branch has to release the opposite edge.

I release it with StyleKeyword.Null, not StyleKeyword.Auto. Null removes the inline value, which is the state that edge is in on a first placement today, so a style sheet rule for it, if there is one, keeps its say. Auto would be an inline value of its own and would override such a rule. With that, a first placement gives the same styles as before, and only a switch of sides comes out differently.

Both settings should also work while the list is on screen, so their setters place the list again. The geometry callback already has the code for that: it checks placementParent and calls PlaceNextToParent with the parent's root. I give that step a name, UpdatePlacement, and use it from the callback and from both setters. Before any parent is stored it does nothing, so setting the properties in an object initializer is safe.

PlacementOffset stays a plain auto-property. It still applies in every mode: x shifts the list to the right, and y pushes it away from the parent on whichever side it opens. Making it place the list again on assignment would be consistent, but it would also change when existing code sees the list move, and nothing in this need depends on it. A new offset is picked up at the next placement, as now.

Some limits are deliberate. A forced side is honoured even when there is little room there, because a caller who asks for Below presumably knows the layout, and Auto remains for everyone else. I also do not clamp the list to the panel horizontally, since that would bring back the need to know its width. The comment on the anchor says the direction depends only on which side has more room, so it has to be reworded.

A test should pin the defaults first: for the parent at x 100, width 200, y 600 to 640 in an 800-high root, the anchor is at left 200 and top 600 with FlexEnd. It should then check left and alignItems for Left, Center and Right, and top 640 for Below. The most valuable case opens the list upwards, switches it to Below, and asserts that the inline bottom is cleared and the list has a non-zero height after layout. The same check in the other direction covers top.

@@ -28,6 +28,34 @@
         private VisualElement listAnchor;
         private VisualElement list;
         private VisualElement placementParent;
+        private ListSide placementSide = ListSide.Auto;
+        private ListAlignment placementAlignment = ListAlignment.EndAtCenter;
+
+        /// <summary>
+        /// The side of the parent on which the list opens.
+        /// </summary>
+        public enum ListSide
+        {
+            /// <summary>The side with more room; below when both are equal.</summary>
+            Auto,
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// How the list lines up with the parent horizontally.
+        /// </summary>
+        public enum ListAlignment
+        {
+            /// <summary>The right edge of the list sits at the parent's centre.</summary>
+            EndAtCenter,
+            /// <summary>The left edges of the list and the parent line up.</summary>
+            Left,
+            /// <summary>The centres of the list and the parent line up.</summary>
+            Center,
+            /// <summary>The right edges of the list and the parent line up.</summary>
+            Right
+        }
 
         public Action OnHide { get; set; }
         public bool HideOnSelect { get; set; } = true;
@@ -36,6 +64,34 @@
         public Action<int, bool> OnCheckableToggle { get; set; }
         
         public Vector2 PlacementOffset { get; set; } = Vector2.zero;
+
+        /// <summary>
+        /// A forced side is used even when the list does not fit there. Changing the value while
+        /// the list is open moves it at once.
+        /// </summary>
+        public ListSide PlacementSide
+        {
+            get => placementSide;
+            set
+            {
+                placementSide = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// PlacementOffset.x is added on top of the chosen alignment. Changing the value while the
+        /// list is open moves it at once.
+        /// </summary>
+        public ListAlignment PlacementAlignment
+        {
+            get => placementAlignment;
+            set
+            {
+                placementAlignment = value;
+                UpdatePlacement();
+            }
+        }
         
         /// <summary>
         /// The parent must be attached to a panel; otherwise FindRoot gives null and the list is
@@ -80,7 +136,8 @@
             });
 
             // The anchor has zero size and sits at the point computed in PlaceNextToParent; the
-            // list hangs off it, upwards or downwards depending on which side has more room.
+            // list hangs off it, upwards or downwards as PlacementSide decides. Its alignItems is
+            // set there too, according to PlacementAlignment.
             listAnchor = new VisualElement
             {
                 name = "listAnchor",
@@ -88,8 +145,7 @@
                 {
                     width = 0, 
                     height = 0,
-                    position = Position.Absolute,
-                    alignItems = Align.FlexEnd
+                    position = Position.Absolute
                 }
             };
 
@@ -103,11 +159,7 @@
 
             // Re-places the list whenever this element's layout changes, so its position follows
             // the parent after the first layout pass.
-            RegisterCallback<GeometryChangedEvent>(e =>
-            {
-                if (placementParent != null)
-                    PlaceNextToParent(placementParent, FindRoot(placementParent));
-            });
+            RegisterCallback<GeometryChangedEvent>(e => UpdatePlacement());
         }
 
         public ComboBoxList(IReadOnlyCollection<string> options, int selected, float width) : this(width)
@@ -218,25 +270,74 @@
 
             var l = parent.worldBound;
 
-            // Horizontally the anchor sits at the parent's centre plus PlacementOffset.x, in world
-            // coordinates.
-            listAnchor.style.left = l.x + l.width / 2 + PlacementOffset.x;
+            PlaceHorizontally(l);
             
             var spaceTop = parent.worldBound.y;
             var spaceBottom = root.resolvedStyle.height - parent.worldBound.yMax;
  
-            // The list opens towards the side with more room. Example: a parent spanning y 600 to
-            // 640 in an 800-high root gives spaceTop 600 and spaceBottom 160, so the list grows
-            // upwards with its bottom at the parent's top edge.
-            if (spaceTop > spaceBottom)
+            // Unless a side is forced, the list opens towards the side with more room. Example: a
+            // parent spanning y 600 to 640 in an 800-high root gives spaceTop 600 and spaceBottom
+            // 160, so the list grows upwards with its bottom at the parent's top edge.
+            // The opposite edge is released each time: with both edges pinned to the zero-height
+            // anchor the list would collapse after switching sides.
+            if (OpensUpwards(spaceTop, spaceBottom))
             {
                 listAnchor.style.top = parent.worldBound.y - PlacementOffset.y;
+                list.style.top = StyleKeyword.Null;
                 list.style.bottom = 0;
             }
             else
             {
                 listAnchor.style.top = l.yMax + PlacementOffset.y;
+                list.style.bottom = StyleKeyword.Null;
                 list.style.top = 0;
+            }
+        }
+
+        // Does nothing until a parent has been stored by Open.
+        private void UpdatePlacement()
+        {
+            if (placementParent != null)
+                PlaceNextToParent(placementParent, FindRoot(placementParent));
+        }
+
+        private bool OpensUpwards(float spaceTop, float spaceBottom)
+        {
+            switch (placementSide)
+            {
+                case ListSide.Above:
+                    return true;
+                case ListSide.Below:
+                    return false;
+                default:
+                    return spaceTop > spaceBottom;
+            }
+        }
+
+        // Picks the anchor's x in world coordinates and the edge of the list that is tied to it,
+        // so the width of the list never has to be known here.
+        private void PlaceHorizontally(Rect parentBound)
+        {
+            var center = parentBound.x + parentBound.width / 2;
+
+            switch (placementAlignment)
+            {
+                case ListAlignment.Left:
+                    listAnchor.style.left = parentBound.xMin + PlacementOffset.x;
+                    listAnchor.style.alignItems = Align.FlexStart;
+                    break;
+                case ListAlignment.Center:
+                    listAnchor.style.left = center + PlacementOffset.x;
+                    listAnchor.style.alignItems = Align.Center;
+                    break;
+                case ListAlignment.Right:
+                    listAnchor.style.left = parentBound.xMax + PlacementOffset.x;
+                    listAnchor.style.alignItems = Align.FlexEnd;
+                    break;
+                default:
+                    listAnchor.style.left = center + PlacementOffset.x;
+                    listAnchor.style.alignItems = Align.FlexEnd;
+                    break;
             }
         }
 
